In a Mork dictionary, what GetCellMappingByName returns depends on which names were looked up earlier. Once a cell has been found by its text, replacing it through AddOrUpdateMapping leaves the old cell being returned for that text. A name that is a column key can also return a different cell after an unrelated search. An import can therefore read outdated or wrong cells. Lookups should follow the current mapping: a column key always wins, then the first cell holding that text. Replaced cells must no longer turn up, and repeated lookups by text should stay cheap.

GetCellMappingByName answers two kinds of question with one string. The name may be a column key, which is how mapping is keyed, or it may be the raw text a cell holds. For the second kind there is a side dictionary, resolvedMapping, which goes straight from a text to a Cell object and is filled while the pairs are being searched.

The trouble starts with the order of the checks. The method asks resolvedMapping first and returns whatever it finds, and its own comment admits that a cached hit comes back even if the mapping has changed. AddOrUpdateMapping carries the matching confession: it replaces the cell in mapping, and the reverse cache may still hold the old one. So the cause is a cache that stores cells, is trusted without question, and is never told about replacements.

Take a dictionary with one cell, column "80" and value "Name". Looking up "Name" stores that cell under its text. Now a cell with column "80" and value "Email" goes through AddOrUpdateMapping. Today a second lookup of "Name" still returns the first cell, although mapping no longer contains it, while a lookup of "80" returns the new one. I want the second lookup of "Name" to find nothing and return null, and "Email" to lead to the new cell.

The second fault needs no replacement at all. Suppose column "80" holds "Name" and column "81" holds the text "80". A fresh lookup of "80" misses the cache, hits the column check and returns the first cell. If someone first searches for a text no cell has, the walk records both values on its way, and after that "80" returns the cell in column "81". The same question gets two answers depending on history. Trying the column key before anything else settles this, and it is the order the existing comment about raw column keys already describes.

The smallest cure would be to drop the side dictionary and search every time. That is correct, but it turns each repeated lookup by text into a walk over the cells, which is precisely what the cache exists to avoid. Clearing the whole cache on every call to AddOrUpdateMapping is also correct for that path, yet it throws away every remembered text for one changed cell, and it does nothing for someone who changes the dictionary exposed by Mapping.

I prefer to keep the cache and change what it stores. Instead of a Cell it holds the column of the first cell with a given text, so the cell itself is always fetched from mapping. A remembered column is only a hint: before it is used, the column must still exist and the cell there must still hold the requested text. If either fails, the hint is removed and the ordinary search takes over. A replaced cell therefore cannot come back from this store, because the store never has a reference to it.

That check alone does not cover cells sharing a text. Say columns "80" and "81" hold "Email" and "Name", and "Name" has been looked up, so its hint is "81". If column "80" is then replaced by a cell that also holds "Name", the hint still passes the check, but the first cell in the mapping with that text is now the one in "80". For this reason AddOrUpdateMapping has to drop the hint for the incoming text. It drops the hint for the outgoing text as well, since the replaced cell no longer supplies it. Every other text keeps its hint, because its holders have not moved.

I apply the drop for the incoming text after both branches, not just after a replacement. For an appended cell it usually costs one extra removal, and it keeps the rule simple: whenever a cell goes in, its text is searched afresh. The assignment itself still happens even when the new value is empty, which the present comment points out as a deliberate difference from Row.AddOrUpdateCell.

Null needs some care. Storing a cell whose Value is null works in AddOrUpdateMapping today, and Dictionary.Remove throws on a null key, so dropping a hint must skip null. In the search, ContainsKey on a null text throws now and will go on throwing; whether such cells ever arise in an import still has to be checked, and I leave that question out of this work. A null name throws from the first dictionary call both before and after.

Mapping hands out the live dictionary, so code elsewhere can add or remove entries without passing through AddOrUpdateMapping. A removed or altered entry is caught when its hint is checked, and an added one can be found by the search as soon as its text has no hint. What the check cannot notice is an earlier cell altered directly to share a text that a later cell already has a valid hint for. Closing that gap would mean watching the dictionary or the cells, which is out of proportion, so the comment on Mapping should steer writers to AddOrUpdateMapping.

On the calling side, MorkParser stores cells with AddOrUpdateMapping, and it walks newDict.Mapping after comparing scopes, probably to merge dictionaries of the same scope. A merge like that is where replacement is most likely. Both members keep their signatures and types, so those calls compile as they stand, and the new helpers can be private.

Tests should pin down both examples: the old text finds nothing after a replacement while the new text finds the new cell, and a column key gives the same cell before and after a search that walks past a clashing text. A third case should have two cells share a text, replace an earlier one so that it joins them, and expect the earliest. I would add one where an already looked-up entry is removed directly through Mapping, and one that replaces a cell whose value is null without an exception.

@@ -38,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Represents the mapping of cells to columns in this dictionary.
+        /// Represents the mapping of cells to columns in this dictionary. Cells are best added or
+        /// replaced through AddOrUpdateMapping, which also keeps the lookup by value in step.
         /// </summary>
         private readonly Dictionary<string, Cell> mapping = new Dictionary<string, Cell>();
         public Dictionary<string, Cell> Mapping
@@ -49,26 +50,30 @@
             }
         }
         /// <summary>
-        /// Represents a cache of the mapping.
+        /// Represents an index from a value to the column of the first cell holding it. It stores
+        /// columns and not cells, so that the cell itself always comes from the mapping. Entries
+        /// are filled in by lookups and are checked before they are used.
         /// </summary>
-        private readonly Dictionary<string, Cell> resolvedMapping = new Dictionary<string, Cell>();
+        private readonly Dictionary<string, string> columnsByValue = new Dictionary<string, string>();
         /// <summary>
-        /// Gets a cell mapping by its name.
+        /// Gets a cell mapping by its name. The name is taken as a column first, and otherwise as
+        /// the value of a cell. Returns null when neither matches.
         /// </summary>
         public Cell GetCellMappingByName(string name)
         {
-            // As in Row, a cached hit is returned even if the mapping changed; nothing here clears
-            // this cache.
-            if (resolvedMapping.ContainsKey(name))
+            Cell cell;
+            // The key is the cell's Column, so a lookup first tries it as a raw column key, even
+            // if some other cell holds the same text as its value.
+            if (mapping.TryGetValue(name, out cell))
             {
-                return resolvedMapping[name];
+                return cell;
             }
             else
             {
-                // The key is the cell's Column, so a lookup first tries it as a raw column key.
-                if (mapping.ContainsKey(name))
+                // A value that was met before leads straight to its column.
+                if (TryGetIndexedCell(name, out cell))
                 {
-                    return mapping[name];
+                    return cell;
                 }
                 else
                 {
@@ -77,10 +82,10 @@
                         // Here the reverse lookup is by the raw Value, not a resolved one: it
                         // finds a cell from its stored text.
                         string resolved = pair.Value.Value;
-                        if (!resolvedMapping.ContainsKey(resolved))
+                        if (!columnsByValue.ContainsKey(resolved))
                         {
-                            // When several cells share a value, the first enumerated stays cached.
-                            resolvedMapping.Add(resolved, pair.Value);
+                            // When several cells share a value, the first enumerated is indexed.
+                            columnsByValue.Add(resolved, pair.Key);
                         }
                         if (resolved == name)
                         {
@@ -96,15 +101,50 @@
         /// </summary>
         public void AddOrUpdateMapping(Cell cell)
         {
-            if (mapping.ContainsKey(cell.Column))
+            Cell previous;
+            if (mapping.TryGetValue(cell.Column, out previous))
             {
-                // Unlike Row.AddOrUpdateCell, this replaces even with an empty value, and the
-                // reverse cache may still hold the old cell.
+                // Unlike Row.AddOrUpdateCell, this replaces even with an empty value. The old
+                // value no longer leads to this column, but another cell may still hold it.
+                ForgetValue(previous.Value);
                 mapping[cell.Column] = cell;
             }
             else
             {
                 mapping.Add(cell.Column, cell);
+            }
+            // The cell may now come before the one that was indexed for the same value.
+            ForgetValue(cell.Value);
+        }
+        /// <summary>
+        /// Gets the cell indexed for a value, provided that the mapping still agrees.
+        /// </summary>
+        private bool TryGetIndexedCell(string value, out Cell cell)
+        {
+            string column;
+            cell = null;
+            if (!columnsByValue.TryGetValue(value, out column))
+            {
+                return false;
+            }
+            if (mapping.TryGetValue(column, out cell) && cell.Value == value)
+            {
+                return true;
+            }
+            // The mapping or the cell was changed directly, so the entry is out of date.
+            columnsByValue.Remove(value);
+            cell = null;
+            return false;
+        }
+        /// <summary>
+        /// Drops a value from the index, so that the next lookup searches the mapping for it.
+        /// </summary>
+        private void ForgetValue(string value)
+        {
+            // A missing value is never indexed, and null is not a valid key.
+            if (value != null)
+            {
+                columnsByValue.Remove(value);
             }
         }
         /// <summary>
